The debug prediction output carries the removed toner and counter entries, each with its accompanying string, but only as two raw lists of different tuple types. Anyone asking why readings were dropped has to walk both lists and tally by hand. Let code holding the output ask how many removed entries there are per string, toner and counter combined, without changing the serialized payload.

The class keeps removed entries in two lists of three-item tuples, one with a ushort value and one with a uint value, and the third item of each tuple is a string. That string is probably the reason for the removal, and it is the part that matters when someone asks why a prediction rests on so few readings. Today the object only holds the lists. Because the two tuple types differ in their second item, a consumer cannot even run a single loop over both, so the same tally has to be written twice wherever it is wanted.

I want the output to answer that question itself with a method that returns counts keyed by the string. A method suits this better than another property carrying DataMember: the payload must stay as it is, and a tally derived from two lists that are already sent would be redundant in it. It also computes from the lists at the moment of the call, so it cannot go stale when a list is replaced through its setter or changed in place. The counting step only needs the string, so one small private helper serves both lists despite their different value types.

Take two removed toner entries that both carry "outlier", and two removed counter entries carrying "outlier" and "gap". At present the caller gets two lists of two tuples and nothing more. With the method, the result is "gap" with 1 and "outlier" with 3. I use a sorted dictionary with ordinal comparison so that the order of the keys is the same on every run, which makes the tally easy to compare between two predictions. Keys are case sensitive, so "Gap" and "gap" remain apart; folding them would hide a difference that the producer put there.

Two edge cases need a decision. Nothing in the class initialises the list fields, so on a fresh instance both are null, and the tally then has to be empty instead of failing. A tuple may also hold a null string, which a dictionary does not accept as a key. Skipping such entries would make the counts add up to less than the number of removed entries, so they are counted under "unspecified". If a producer ever writes that same word itself, the two groups merge, which I accept. The comment on the fields should point to the tally, since that is where a reader learns what the third item is.

The output helper fills both lists with fresh copies, so the normal debug path has them set. What still has to be checked is whether the strings written there are fixed phrases or contain per-entry figures; in the latter case most counts would be 1 and the tally would say little. A test should pin down the mixed example above, the fresh instance giving an empty result, one list set with the other null, and the null string landing under "unspecified".

@@ -34,7 +34,7 @@
         private List<Tuple<DateTime, uint>> duplicateCounterEntries;
         /// <summary>
         /// Three-item tuples whose third item is a string kept alongside each removed entry's
-        /// timestamp and value.
+        /// timestamp and value. CountRemovedEntriesByReason tallies both lists by that string.
         /// </summary>
         private List<Tuple<DateTime, ushort, string>> removedTonerEntries;
         private List<Tuple<DateTime, uint, string>> removedCounterEntries;
@@ -165,5 +165,35 @@
                 this.statsOfDailyCounterChange = value;
             }
         }
+
+        /// <summary>
+        /// Number of removed entries per third-item string, toner and counter together, in ordinal
+        /// key order. A method, so it stays out of the serialized contract. A list that was never
+        /// set counts as empty, and an entry without a string is counted under "unspecified".
+        /// </summary>
+        public IDictionary<string, int> CountRemovedEntriesByReason()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            if (this.removedTonerEntries != null)
+            {
+                this.removedTonerEntries.ForEach(entry => AddReason(counts, entry.Item3));
+            }
+
+            if (this.removedCounterEntries != null)
+            {
+                this.removedCounterEntries.ForEach(entry => AddReason(counts, entry.Item3));
+            }
+
+            return counts;
+        }
+
+        private static void AddReason(IDictionary<string, int> counts, string reason)
+        {
+            string key = reason ?? "unspecified";
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
     }
 }
